The weapon spirit resolve window gives players too little to go on before they lose items. One press on the resolve button sends every picked spirit immediately, even right after a select-all, and nothing shows how many are picked or how valuable they are. The select-all button keeps the same label when its next press would clear everything, and pressing resolve with nothing picked claims there is nothing to resolve even when the list has entries. Show the picked count, keep labels and tips truthful, and require a deliberate second press, after a summary, before anything is resolved.

At present OnResolveBtn has only two outcomes. If selectedList is empty it shows a tip, and otherwise it hands selectedList straight to ResolveItem for the weapon spirit bag. No step in between tells the player what is about to go. Resolving a spirit is probably not something a player can undo, so the press that does it deserves more care than the press that picks an entry.

Select-all makes this sharper. When the selection is not as long as the list, that button replaces it with every entry's idx, so two presses, select-all and then resolve, submit the whole list, best spirits included. The labels do not help either. The three texts are set once in OnFixedLanguage as fixed strings, so the window reads the same with nothing picked as with everything picked. The select-all button in particular says "一键选择" even when its next press empties the selection.

There is also a tip that is simply wrong in one case. With no picks, OnResolveBtn always says "目前无可分解武魂", which means there is nothing to resolve. That is right for an empty list, but with three entries listed and none picked, it contradicts what the player sees. I keep that text for the empty list and ask the player to pick something first in the other case.

For the confirmation I want a second press on the same button rather than a separate dialog. The window already has a tip call and writable button texts, and those are enough to ask the question and to show that it is being asked. A dialog would need another window or prefab, and this one has everything the flow needs. So the first press sets confirmPending, changes the resolve label to "确认分解" and opens a tip with the summary. The second press sends the same selectedList to the same bag type as today.

I considered asking only when the picks contain something valuable. That needs a fixed threshold on quality, star or level, and nothing here says which values count as valuable. A guessed threshold would either nag for junk or stay silent for something precious. Asking every time costs one extra press, and since the whole selection goes in one request, that is one press per batch rather than per spirit.

The summary has to say more than a count to be useful. I look up the picked entries in sourceList by idx and report how many are picked, how many of them have the highest quality in the list, and the highest star and level among them. I compute the top quality with Max over the list rather than taking the first entry, so the text does not depend on sort order.

Take three entries: idx 11 with top quality, 5 stars and level 40; idx 12 with the same quality, 3 stars and level 10; idx 15 with lower quality, 3 stars and level 1. The player picks 12 and 15 and presses resolve. Today the request leaves at once with 12 and 15, under a title that reads just "分解武魂". With the new code the title reads "分解武魂 2/3", and the first press only shows that 2 spirits will go, 1 of them of the highest quality, at most 3 stars and level 10. The request with 12 and 15 leaves on the next press.

If the player then picks idx 11 as well, the title becomes "分解武魂 3/3" and the select-all button reads "取消全选", because the next press clears the list. The toggle and its label must agree, so both ask the same IsAllSelected check, which is the existing comparison of the two counts. For an empty list those counts are equal at zero. The handler still takes its clearing branch there, as it does now, but the label stays "一键选择", since offering to clear nothing would be odd.

A confirmation is only valid for the picks it described. If the player answers the question by adding one more spirit, the old yes must not cover it. So the three places that change the selection, the cell toggle, the refresh and select-all, now go through OnSelectionChanged, which drops the pending confirmation, restores the button state and rewrites the texts. A bag change that triggers Refresh clears selectedList anyway, so the question disappears together with the picks it was about.

A quick double tap is the other hole. Without a guard, the second tap of an accidental double tap would count as consent before the tip can be read. I ignore a second press that comes less than 0.5 seconds after the first and leave the question open. I use unscaled time so that a paused or slowed game does not stretch that gap. I do not add an expiry, because the label keeps saying "确认分解" for as long as the next press would send.

The pending state ends just before the request goes out. A further press while the selection is still there therefore asks again instead of repeating the request straight away. This is not a full in-flight lock, and I do not want one here: releasing it safely would require knowing when a request fails, and this handler receives no such signal.

Texts need one owner. If OnFixedLanguage kept writing fixed strings, a language pass after the window is shown would wipe the count and the confirm label. Having it call UpdateTexts makes the order irrelevant, and an open question survives it with the right label. The new strings go through Lang.Ins.Get as whole literals, like the existing ones, and the language table probably needs entries for them.

One assumption deserves a check. WeaponSpiritItem passes its Index to SelectOrNotItem, while the field comment describes the selection as idx values. The lookup by idx relies on those being the same, as does the request itself. If no pick matches an entry, Max over an empty sequence would throw, so the summary falls back to the plain count. SelectOrNotItem keeps its signature and return value, so the cell still gets its new state back.

A test should pin that the first press sends nothing, that a second press after the gap sends exactly the picked idx values once, and that a second press inside the gap sends nothing. It should also cover toggling an entry between the two presses, which must make the next press ask again, and a refresh in the same spot. For the texts, the cases worth holding are an empty list, none picked, some picked and all picked, including which tip appears when resolve is pressed with no selection.

@@ -4,7 +4,9 @@
  * request. OnInited builds the view and wires the buttons. OnShow and each bag-change event call
  * Refresh, which rebuilds the list and clears the selection. selectedList is the shared selection
  * state: cells toggle it through SelectOrNotItem, the select-all button replaces it, and every
- * change ends in UpdateBtnStatus so the resolve button follows the selection.
+ * change goes through OnSelectionChanged so the buttons and texts follow the selection.
+ * Resolving takes two presses: the first one shows a summary of the picked entries, the second
+ * one sends the request. Any change of the selection in between withdraws the confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         private List<int> selectedList;
         private List<ItemEntity> sourceList;
+        /// <summary>
+        /// Shortest time in seconds between the press that asks for confirmation and the press
+        /// that confirms, so that an accidental double tap does not resolve anything.
+        /// </summary>
+        private const float ConfirmMinInterval = 0.5f;
+        /// <summary>
+        /// True while the summary of the current selection has been shown and the next press on
+        /// the resolve button confirms it.
+        /// </summary>
+        private bool confirmPending;
+        private float confirmAskTime;
 
         public WeaponSpiritResolvePopWindow()
         {
@@ -57,7 +70,7 @@
                 selectedList.Add(index);
                 result = true;
             }
-            UpdateBtnStatus();
+            OnSelectionChanged();
             return result;
         }
 
@@ -99,9 +112,8 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.title_txt.text = Lang.Ins.Get("分解武魂");
-            component.select_all_btn_txt.text = Lang.Ins.Get("一键选择");
-            component.resolve_btn_txt.text = Lang.Ins.Get("分解");
+            // The texts depend on the selection, so they are all written in one place.
+            UpdateTexts();
         }
 
         protected override void OnRegister()
@@ -130,11 +142,62 @@
             // list stays picked, and each live cell is then told to show itself unselected.
             resolve_scroll.SetUnSelected();
             selectedList.Clear();
+            OnSelectionChanged();
+            foreach (var item in resolve_scroll.GetAllCellItemDelegate())
+            {
+                (item as WeaponSpiritItem).SelectAllOrNot(false);
+            }
+        }
+
+        /// <summary>
+        /// Has to run after every change of selectedList. A pending confirmation only covers the
+        /// entries it was asked for, so it is withdrawn here.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            confirmPending = false;
             UpdateBtnStatus();
-            foreach (var item in resolve_scroll.GetAllCellItemDelegate())
-            {
-                (item as WeaponSpiritItem).SelectAllOrNot(false);
-            }
+            UpdateTexts();
+        }
+
+        private bool IsAllSelected()
+        {
+            return selectedList.Count == sourceList.Count;
+        }
+
+        /// <summary>
+        /// Writes the title with the picked and total counts, and the button texts that say what
+        /// the next press does.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            string title = Lang.Ins.Get("分解武魂");
+            if (sourceList.Count > 0)
+                title = string.Format("{0} {1}/{2}", title, selectedList.Count, sourceList.Count);
+            component.title_txt.text = title;
+
+            // An empty list also counts as fully selected, but there is nothing to clear then.
+            bool willClear = sourceList.Count > 0 && IsAllSelected();
+            component.select_all_btn_txt.text = willClear ? Lang.Ins.Get("取消全选") : Lang.Ins.Get("一键选择");
+            component.resolve_btn_txt.text = confirmPending ? Lang.Ins.Get("确认分解") : Lang.Ins.Get("分解");
+        }
+
+        /// <summary>
+        /// Describes the picked entries: how many there are, how many of them have the highest
+        /// quality in the list, and the highest star and level among them.
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            List<ItemEntity> picked = sourceList.Where(x => selectedList.Contains(x.idx)).ToList();
+            if (picked.Count == 0)
+                return string.Format(Lang.Ins.Get("将分解{0}个武魂，再次点击确认"), selectedList.Count);
+
+            var topQuality = sourceList.Max(x => (x.itemBaseDB as WeaponSpiritDB).actorQuality);
+            int topCount = picked.Count(x => (x.itemBaseDB as WeaponSpiritDB).actorQuality == topQuality);
+            var maxStar = picked.Max(x => x.weaponSpiritProto.Star);
+            var maxLevel = picked.Max(x => x.weaponSpiritProto.Level);
+            return string.Format(Lang.Ins.Get("将分解{0}个武魂，其中最高品质{1}个，最高{2}星，最高{3}级，再次点击确认"),
+                selectedList.Count, topCount, maxStar, maxLevel);
         }
 
         private void UpdateBtnStatus()
@@ -149,10 +212,30 @@
         {
             if (selectedList.Count == 0)
             {
-                TipsUtils.OpenTips(Lang.Ins.Get("目前无可分解武魂"));
+                // An empty list and an empty selection are different situations for the player.
+                if (sourceList.Count == 0)
+                    TipsUtils.OpenTips(Lang.Ins.Get("目前无可分解武魂"));
+                else
+                    TipsUtils.OpenTips(Lang.Ins.Get("请先选择要分解的武魂"));
                 return;
             }
 
+            if (!confirmPending)
+            {
+                confirmPending = true;
+                confirmAskTime = Time.unscaledTime;
+                UpdateTexts();
+                TipsUtils.OpenTips(BuildConfirmText());
+                return;
+            }
+
+            // Too soon after the question to be an answer to it; the question stays open.
+            if (Time.unscaledTime - confirmAskTime < ConfirmMinInterval)
+                return;
+
+            // One confirmation covers one request, so a further press asks again.
+            confirmPending = false;
+            UpdateTexts();
             BaseRequester<ItemRequester>.Ins.ResolveItem(selectedList,BagType.weaponSpirit);
         }
 
@@ -163,7 +246,7 @@
             // Works as a toggle judged by count alone. When the selection is as long as the list,
             // it is emptied; otherwise it is replaced by every entry's idx. For example, 2 of 3
             // picked becomes all 3, and a second press clears them.
-            if (selectedList.Count == sourceList.Count)
+            if (IsAllSelected())
             {
                 allSelected = false;
                 selectedList.Clear();
@@ -181,7 +264,7 @@
                 (item as WeaponSpiritItem).SelectAllOrNot(allSelected);
             }
 
-            UpdateBtnStatus();
+            OnSelectionChanged();
         }
     }
 }
